The hourly and daily analytics series get slow as the date range grows. Every endpoint here loads whole chat and message rows, with all their columns, just to read one timestamp and a couple of numbers. The hourly and daily series then scan the full loaded list or bucket list again for every slot they emit. A month of hourly data multiplies the number of slots by the number of messages. The endpoints should fetch only what the aggregation needs and fill each slot without rescanning. The output must stay exactly the same: same slots, same counts, same previous-period pairing.

Every action in this controller follows the same pattern. It queries `_context.Chats` or `_context.ChatMessages` with a range filter, calls `ToListAsync` on the entity query itself, groups in memory, and pads the result to a fixed set of slots. Two separate costs come from this, and both scale with the range the caller asks for.

The first cost is the load. `GetHourlyMessages`, `GetMessagesByHourOfDay` and `GetMessagesByDayOfWeek` only ever read `CreatedAt`. `GetHourlyPrompts` reads `UpdatedAt` and `Prompts` from chats and `CreatedAt` from messages. The two total-token helpers read `CreatedAt`, `InputTokens` and `OutputTokens`. Even so, each query materialises full entities, including whatever content a chat message carries. All of that is fetched and tracked by the session only to be thrown away after grouping.

The second cost is the padding. In `GetHourlyPrompts`, each chat bucket computes `Messages` with a `messageData.Count(...)` over the whole message list. Each empty slot does the same scan again. On top of that, every slot does a `FirstOrDefault` over the bucket list. A 30-day range gives 30 × 24 = 720 hourly slots. With 100,000 messages in range, that is on the order of 72 million date-part comparisons just for the message counts. `GetHourlyMessages` and the hourly and daily total-token helpers avoid the per-slot message scan. They still do a linear `FirstOrDefault` over the bucket lists for every slot, twice per slot in the token helpers (current and previous), so they grow quadratically in the number of slots.

The obvious alternative is to push the grouping into the database. The key is built from year, month, day and hour parts of a stored timestamp, and the previous-window alignment uses a fractional `AddDays` shift. Translating that through NHibernate LINQ across providers is fragile. It is also far more change than the problem needs. The in-memory design is fine once it stops being quadratic. So I keep LINQ to Objects for the grouping and fix the two costs directly.

For the load, I add a `Select` projection before each `ToListAsync`. Message-only endpoints project to `m.CreatedAt` and get a list of `DateTime`. Hourly prompts projects chats to an anonymous `{ UpdatedAt, Prompts }`. The token helpers project to `{ CreatedAt, InputTokens, OutputTokens }`. NHibernate LINQ handles scalar and anonymous-type projections, and `ToListAsync` from `NHibernate.Linq` is already in use, so no new import is needed. The in-memory expressions keep the same shape. `g.Sum(t => t.InputTokens + t.OutputTokens)` is the same expression over the same property types, so the sums keep the types the DTOs already accept.

For the padding, I group each list once into a `Dictionary<DateTime, …>`. The key is the slot start, truncated and marked `DateTimeKind.Utc`, exactly as the old bucket `Hour` or `Date` was built. Each slot then becomes a `TryGetValue`. Two facts make this equivalent to the old part-by-part comparison. First, `DateTime` equality compares ticks and ignores `Kind`. Second, two values truncated to the same hour have equal ticks exactly when their year, month, day and hour match. The walk variables `currentHour` and `currentDate` are already truncated, so they can serve as keys directly.

`GetHourlyPrompts` needs the most care. Before, a slot with a chat bucket took the bucket object whole, with `Messages` counted from the message list. A slot without one got a fresh object with `Prompts = 0`, `Chats = 0` and its own message count. Now I keep two dictionaries: chat buckets holding prompt sum and chat count, and message counts per hour. Every slot builds a new `HourlyPromptsData` using `chatBucket?.Prompts ?? 0`, `chatBucket?.Chats ?? 0` and the message count, which `TryGetValue` leaves at zero when absent. This gives exactly the old values in both branches. Hours with messages but no chats still report their real message count, which the old comment was careful to state. The `OrderBy` on the bucket list goes away, because the output order always came from the slot walk and never from the bucket list.

For the previous window, the old code compared only year, month, day and hour (or date) of the shifted time. A shifted time that fell mid-hour still matched the bucket of the hour it fell in. To preserve that, I truncate the shifted value to its hour, or to its date in the daily helper, before the lookup. Without the truncation, a span that is not a whole number of slots would silently miss every previous bucket. An example: with a 48-hour span, the slot at `start`+5h shifts to `start`−43h. That is already on an hour boundary when `start` is, so the truncation is a no-op and the lookup hits the same bucket the old scan found. With a span that is not a whole number of hours, the shifted time lands mid-hour. Truncation maps it to the hour it falls in, which is exactly what the old part-wise comparison matched.

Hour-of-day and day-of-week only iterate 24 or 7 fixed slots over at most 24 or 7 buckets, so their padding is not a problem. They only get the projection. Day-of-week keeps its two-stage grouping. The first stage groups on the year, month and day parts of the timestamp itself rather than of `m.CreatedAt`, and the second stage is unchanged. So `Days` still counts active dates and `Average` is still computed over them.

Some edge cases are worth checking against the new lines. In the daily token helper, the walk still runs while `currentDate <= endDate`. When `end` is at midnight, the extra final date still has no current bucket, so its current figures stay zero, as the existing comment says. `TryGetValue` on a missing key leaves the anonymous-type out variable null. The existing `currentData?.TotalTokens ?? 0` lines in the emit step therefore keep working unchanged. Nothing about the previous-window query bounds changes: `prevStart` and `prevEnd` are computed as before, and only the `Select` is added.

Here is a concrete comparison for hourly messages. Take `start` = day D at 00:00 and `end` = D+1 at 00:00, with three messages stored at 09:05, 09:50 and 14:10. Before, the bucket list holds 09:00 → 2 and 14:00 → 1, and 24 slots are produced by scanning that list each time. After, the dictionary holds the same two keys, and the 24 slots come out with 2 at index 9, 1 at index 14 and zeros elsewhere. The list is identical, and the list length is still the number of hour starts before `end`.

For hourly prompts, add a chat updated at 09:30 with 4 prompts, and no chat touching 14:00. Before, the 09:00 slot is the chat bucket with `Prompts` 4, `Chats` 1 and `Messages` 2 from the scan. The 14:00 slot is a fresh object with `Messages` 1 from another scan. After, both slots are built from the two dictionaries with the same numbers. The only observable difference is that no entry is shared by reference with an intermediate list, which nothing can see through JSON.

Several comments turn false and must be mended. The file header says rows are loaded and then grouped, so it should now describe column projection and per-slot dictionary lookups. In `GetHourlyPrompts`, the comment about scanning the message list per bucket and the one about the linear search of the bucket list are now wrong. In the hourly token helper, the remark that only the year, month, day and hour of the shifted time are compared becomes a remark about truncation. The daily helper's shift comment needs the same addition.

A test should pin down that the serialized output of each hourly and daily endpoint is unchanged for a fixed data set. It should include an hour with messages but no chats, an hour with chats but no messages, and an empty hour. It should also assert that previous-period figures line up when the span is seven whole days, and that the daily series still emits the `end` date with zero current figures when `end` is at midnight.

@@ -3,8 +3,10 @@
  * week or month, or fold it onto hour of day and day of week. Each public action passes startDate
  * and endDate to ParseDateRange and answers 400 when that returns null. Otherwise it either
  * aggregates in memory or passes the half-open range [start, end) to a per-granularity helper.
- * Rows are loaded from _context with a range filter, materialised with ToListAsync, grouped with
- * LINQ to Objects, and padded so every slot has an entry even when no rows fall in it. The two
+ * Only the columns a series needs are loaded from _context with a range filter, materialised with
+ * ToListAsync, grouped once with LINQ to Objects, and padded so every slot has an entry even when
+ * no rows fall in it. Hourly and daily series look each slot up in a dictionary keyed on the slot
+ * start instead of scanning the loaded rows or buckets for every slot. The two
  * total-token helpers also load an equally long window just before start, so each slot carries a
  * previous-period figure. Any exception inside an action is logged and returned as a 200 with an
  * empty list.
@@ -38,39 +40,32 @@
 
         // Chats are selected by UpdatedAt and messages by CreatedAt, so a chat and its messages
         // can land in different hours, or in only one of the two lists.
+        // Only the columns the buckets need are fetched, not whole chat and message rows.
         var chatData = await _context.Chats
           .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
+          .Select(c => new { c.UpdatedAt, c.Prompts })
           .ToListAsync();
 
-        var messageData = await _context.ChatMessages
+        var messageTimes = await _context.ChatMessages
           .Where(m => m.CreatedAt >= start && m.CreatedAt < end)
+          .Select(m => m.CreatedAt)
           .ToListAsync();
 
-        // Buckets are keyed on year, month, day and hour of UpdatedAt as stored, and the key is
-        // rebuilt as a DateTime marked Utc. The stored value is not converted, so the Utc mark
-        // describes the bucket and not a conversion. Messages per bucket are counted by scanning
-        // the whole message list once for each bucket.
-        var hourBuckets = chatData
-          .GroupBy(c => new
-          {
-            Year = c.UpdatedAt.Year,
-            Month = c.UpdatedAt.Month,
-            Day = c.UpdatedAt.Day,
-            Hour = c.UpdatedAt.Hour
-          })
-          .Select(g => new HourlyPromptsData
-          {
-            Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
+        // Buckets are keyed on UpdatedAt as stored, truncated to its hour and marked Utc. The
+        // stored value is not converted, so the Utc mark describes the bucket and not a
+        // conversion. Messages are keyed the same way on CreatedAt. Each list is grouped once, so
+        // the slot walk below never rescans the loaded rows.
+        var chatBuckets = chatData
+          .GroupBy(c => new DateTime(c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day, c.UpdatedAt.Hour, 0, 0, DateTimeKind.Utc))
+          .ToDictionary(g => g.Key, g => new
+          {
             Prompts = g.Sum(c => c.Prompts),
-            Messages = messageData.Count(m =>
-              m.CreatedAt.Year == g.Key.Year &&
-              m.CreatedAt.Month == g.Key.Month &&
-              m.CreatedAt.Day == g.Key.Day &&
-              m.CreatedAt.Hour == g.Key.Hour),
             Chats = g.Count()
-          })
-          .OrderBy(d => d.Hour)
-          .ToList();
+          });
+
+        var messageCounts = messageTimes
+          .GroupBy(t => new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0, DateTimeKind.Utc))
+          .ToDictionary(g => g.Key, g => g.Count());
 
         var completeHours = new List<HourlyPromptsData>();
         // Truncating start to the hour makes the first slot begin at or before start. For example,
@@ -83,27 +78,18 @@
         // start is on an hour boundary.
         while (currentHour < end)
         {
-          // Each slot does a linear search of the bucket list. The list is already ordered by
-          // hour, but the search does not rely on that order.
-          var existingData = hourBuckets.FirstOrDefault(d =>
-            d.Hour.Year == currentHour.Year &&
-            d.Hour.Month == currentHour.Month &&
-            d.Hour.Day == currentHour.Day &&
-            d.Hour.Hour == currentHour.Hour);
-
-          // An hour with messages but no chats has no chat bucket. It still gets its real message
-          // count here, with Prompts and Chats set to zero, so Messages is never dropped for
-          // chat-less hours.
-          completeHours.Add(existingData ?? new HourlyPromptsData
+          // Each slot is one lookup in each dictionary. An hour with messages but no chats has no
+          // chat bucket. It still gets its real message count, with Prompts and Chats set to
+          // zero, so Messages is never dropped for chat-less hours.
+          chatBuckets.TryGetValue(currentHour, out var chatBucket);
+          messageCounts.TryGetValue(currentHour, out var messages);
+
+          completeHours.Add(new HourlyPromptsData
           {
             Hour = currentHour,
-            Prompts = 0,
-            Messages = messageData.Count(m =>
-              m.CreatedAt.Year == currentHour.Year &&
-              m.CreatedAt.Month == currentHour.Month &&
-              m.CreatedAt.Day == currentHour.Day &&
-              m.CreatedAt.Hour == currentHour.Hour),
-            Chats = 0
+            Prompts = chatBucket?.Prompts ?? 0,
+            Messages = messages,
+            Chats = chatBucket?.Chats ?? 0
           });
 
           currentHour = currentHour.AddHours(1);
@@ -234,27 +220,16 @@
 
         var (start, end) = dateRange.Value;
 
-        var messageData = await _context.ChatMessages
+        var messageTimes = await _context.ChatMessages
           .Where(m => m.CreatedAt >= start && m.CreatedAt < end)
+          .Select(m => m.CreatedAt)
           .ToListAsync();
 
-        // The key uses the year, month, day and hour of CreatedAt exactly as stored, with the
-        // rebuilt value marked Utc.
-        var hourBuckets = messageData
-          .GroupBy(m => new
-          {
-            Year = m.CreatedAt.Year,
-            Month = m.CreatedAt.Month,
-            Day = m.CreatedAt.Day,
-            Hour = m.CreatedAt.Hour
-          })
-          .Select(g => new HourlyMessageData
-          {
-            Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
-            Messages = g.Count()
-          })
-          .OrderBy(d => d.Hour)
-          .ToList();
+        // The key is CreatedAt exactly as stored, truncated to its hour and marked Utc. Grouping
+        // once into a dictionary makes each slot below a single lookup.
+        var messageCounts = messageTimes
+          .GroupBy(t => new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0, DateTimeKind.Utc))
+          .ToDictionary(g => g.Key, g => g.Count());
 
         var completeHours = new List<HourlyMessageData>();
         // Uses the same fill rule as the hourly prompts series. Hours with no messages get
@@ -262,16 +237,12 @@
         var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
         while (currentHour < end)
         {
-          var existingData = hourBuckets.FirstOrDefault(d =>
-            d.Hour.Year == currentHour.Year &&
-            d.Hour.Month == currentHour.Month &&
-            d.Hour.Day == currentHour.Day &&
-            d.Hour.Hour == currentHour.Hour);
-
-          completeHours.Add(existingData ?? new HourlyMessageData
+          messageCounts.TryGetValue(currentHour, out var messages);
+
+          completeHours.Add(new HourlyMessageData
           {
             Hour = currentHour,
-            Messages = 0
+            Messages = messages
           });
 
           currentHour = currentHour.AddHours(1);
@@ -302,14 +273,15 @@
 
         var (start, end) = dateRange.Value;
 
-        var messageData = await _context.ChatMessages
+        var messageTimes = await _context.ChatMessages
           .Where(m => m.CreatedAt >= start && m.CreatedAt < end)
+          .Select(m => m.CreatedAt)
           .ToListAsync();
 
         // Grouping uses the hour component alone. Two messages from different days at 14:05 and
         // 14:50 fall into the same bucket.
-        var hourOfDayBuckets = messageData
-          .GroupBy(m => m.CreatedAt.Hour)
+        var hourOfDayBuckets = messageTimes
+          .GroupBy(t => t.Hour)
           .Select(g => new HourOfDayMessageData
           {
             Hour = g.Key,
@@ -381,20 +353,21 @@
 
         var (start, end) = dateRange.Value;
 
-        var messageData = await _context.ChatMessages
+        var messageTimes = await _context.ChatMessages
           .Where(m => m.CreatedAt >= start && m.CreatedAt < end)
+          .Select(m => m.CreatedAt)
           .ToListAsync();
 
         // The first grouping collapses messages to one row per calendar date. The second groups
         // those dates by DayOfWeek, cast to long so that Sunday is 0 and Saturday is 6. Days
         // therefore counts only dates that had at least one message, not every calendar occurrence
         // of that weekday in the range.
-        var dayOfWeekBuckets = messageData
-          .GroupBy(m => new
-          {
-            Year = m.CreatedAt.Year,
-            Month = m.CreatedAt.Month,
-            Day = m.CreatedAt.Day
+        var dayOfWeekBuckets = messageTimes
+          .GroupBy(t => new
+          {
+            Year = t.Year,
+            Month = t.Month,
+            Day = t.Day
           })
           .Select(g => new
           {
@@ -553,6 +526,7 @@
     {
       var tokenUsageData = await _context.ChatMessages
         .Where(t => t.CreatedAt >= start && t.CreatedAt < end)
+        .Select(t => new { t.CreatedAt, t.InputTokens, t.OutputTokens })
         .ToListAsync();
 
       // The previous window has the same length as the current one and ends where the current one
@@ -563,43 +537,27 @@
       var prevEnd = start;
       var prevTokenUsageData = await _context.ChatMessages
         .Where(t => t.CreatedAt >= prevStart && t.CreatedAt < prevEnd)
+        .Select(t => new { t.CreatedAt, t.InputTokens, t.OutputTokens })
         .ToListAsync();
 
       // Tokens per hour are InputTokens plus OutputTokens summed over the messages in that hour.
-      // RequestCount is the number of messages in the hour.
+      // RequestCount is the number of messages in the hour. Each window is grouped once into a
+      // dictionary keyed on the hour start, so every slot below is a single lookup.
       var currentHourBuckets = tokenUsageData
-        .GroupBy(t => new
-        {
-          Year = t.CreatedAt.Year,
-          Month = t.CreatedAt.Month,
-          Day = t.CreatedAt.Day,
-          Hour = t.CreatedAt.Hour
-        })
-        .Select(g => new
-        {
-          Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
+        .GroupBy(t => new DateTime(t.CreatedAt.Year, t.CreatedAt.Month, t.CreatedAt.Day, t.CreatedAt.Hour, 0, 0, DateTimeKind.Utc))
+        .ToDictionary(g => g.Key, g => new
+        {
           TotalTokens = g.Sum(t => t.InputTokens + t.OutputTokens),
           RequestCount = g.Count()
-        })
-        .OrderBy(d => d.Hour)
-        .ToList();
+        });
 
       var prevHourBuckets = prevTokenUsageData
-        .GroupBy(t => new
-        {
-          Year = t.CreatedAt.Year,
-          Month = t.CreatedAt.Month,
-          Day = t.CreatedAt.Day,
-          Hour = t.CreatedAt.Hour
-        })
-        .Select(g => new
-        {
-          Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
+        .GroupBy(t => new DateTime(t.CreatedAt.Year, t.CreatedAt.Month, t.CreatedAt.Day, t.CreatedAt.Hour, 0, 0, DateTimeKind.Utc))
+        .ToDictionary(g => g.Key, g => new
+        {
           TotalTokens = g.Sum(t => t.InputTokens + t.OutputTokens),
           RequestCount = g.Count()
-        })
-        .OrderBy(d => d.Hour)
-        .ToList();
+        });
 
       var completeHours = new List<TotalTokensByGranularityData>();
       // The walk starts at the hour containing start and stops before end, as in the other hourly
@@ -608,21 +566,14 @@
 
       while (currentHour < end)
       {
-        var currentData = currentHourBuckets.FirstOrDefault(d =>
-          d.Hour.Year == currentHour.Year &&
-          d.Hour.Month == currentHour.Month &&
-          d.Hour.Day == currentHour.Day &&
-          d.Hour.Hour == currentHour.Hour);
+        currentHourBuckets.TryGetValue(currentHour, out var currentData);
 
         // Each slot is shifted back by the full span to find its counterpart. With a 48-hour span,
         // the slot at start+5h pairs with start−43h. If the span is not a whole number of hours,
-        // the shifted time falls mid-hour, but only its year, month, day and hour are compared.
-        var prevHour = currentHour.AddDays(-(end - start).TotalDays);
-        var prevData = prevHourBuckets.FirstOrDefault(d =>
-          d.Hour.Year == prevHour.Year &&
-          d.Hour.Month == prevHour.Month &&
-          d.Hour.Day == prevHour.Day &&
-          d.Hour.Hour == prevHour.Hour);
+        // the shifted time falls mid-hour, so it is truncated to its hour before the lookup.
+        var shiftedHour = currentHour.AddDays(-(end - start).TotalDays);
+        var prevHour = new DateTime(shiftedHour.Year, shiftedHour.Month, shiftedHour.Day, shiftedHour.Hour, 0, 0, DateTimeKind.Utc);
+        prevHourBuckets.TryGetValue(prevHour, out var prevData);
 
         // Every slot is emitted, even when both windows are empty, with missing buckets read as
         // zero for both the current and previous figures.
@@ -649,6 +600,7 @@
     {
       var tokenUsageData = await _context.ChatMessages
         .Where(t => t.CreatedAt >= start && t.CreatedAt < end)
+        .Select(t => new { t.CreatedAt, t.InputTokens, t.OutputTokens })
         .ToListAsync();
 
       // The previous window is computed exactly as in the hourly helper: the same length, ending
@@ -657,40 +609,26 @@
       var prevEnd = start;
       var prevTokenUsageData = await _context.ChatMessages
         .Where(t => t.CreatedAt >= prevStart && t.CreatedAt < prevEnd)
+        .Select(t => new { t.CreatedAt, t.InputTokens, t.OutputTokens })
         .ToListAsync();
 
       // Day buckets use the year, month and day of CreatedAt as stored, and drop the time of day.
+      // Each window is grouped once into a dictionary keyed on midnight of that date.
       var currentDayBuckets = tokenUsageData
-        .GroupBy(t => new
-        {
-          Year = t.CreatedAt.Year,
-          Month = t.CreatedAt.Month,
-          Day = t.CreatedAt.Day
-        })
-        .Select(g => new
-        {
-          Date = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, 0, 0, 0, DateTimeKind.Utc),
+        .GroupBy(t => new DateTime(t.CreatedAt.Year, t.CreatedAt.Month, t.CreatedAt.Day, 0, 0, 0, DateTimeKind.Utc))
+        .ToDictionary(g => g.Key, g => new
+        {
           TotalTokens = g.Sum(t => t.InputTokens + t.OutputTokens),
           RequestCount = g.Count()
-        })
-        .OrderBy(d => d.Date)
-        .ToList();
+        });
 
       var prevDayBuckets = prevTokenUsageData
-        .GroupBy(t => new
-        {
-          Year = t.CreatedAt.Year,
-          Month = t.CreatedAt.Month,
-          Day = t.CreatedAt.Day
-        })
-        .Select(g => new
-        {
-          Date = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, 0, 0, 0, DateTimeKind.Utc),
+        .GroupBy(t => new DateTime(t.CreatedAt.Year, t.CreatedAt.Month, t.CreatedAt.Day, 0, 0, 0, DateTimeKind.Utc))
+        .ToDictionary(g => g.Key, g => new
+        {
           TotalTokens = g.Sum(t => t.InputTokens + t.OutputTokens),
           RequestCount = g.Count()
-        })
-        .OrderBy(d => d.Date)
-        .ToList();
+        });
 
       var completeDays = new List<TotalTokensByGranularityData>();
       var currentDate = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0, DateTimeKind.Utc);
@@ -702,18 +640,14 @@
       // A range from midnight of day D to midnight of D+3 produces four entries, D through D+3.
       while (currentDate <= endDate)
       {
-        var currentData = currentDayBuckets.FirstOrDefault(d =>
-          d.Date.Year == currentDate.Year &&
-          d.Date.Month == currentDate.Month &&
-          d.Date.Day == currentDate.Day);
+        currentDayBuckets.TryGetValue(currentDate, out var currentData);
 
         // Shifting by the span in days keeps weekdays aligned when the span is a whole number of
         // days. For example, a 7-day range pairs each day with the same weekday one week earlier.
-        var prevDate = currentDate.AddDays(-(end - start).TotalDays);
-        var prevData = prevDayBuckets.FirstOrDefault(d =>
-          d.Date.Year == prevDate.Year &&
-          d.Date.Month == prevDate.Month &&
-          d.Date.Day == prevDate.Day);
+        // Otherwise the shifted time falls within a day and is truncated to its date for the lookup.
+        var shiftedDate = currentDate.AddDays(-(end - start).TotalDays);
+        var prevDate = new DateTime(shiftedDate.Year, shiftedDate.Month, shiftedDate.Day, 0, 0, 0, DateTimeKind.Utc);
+        prevDayBuckets.TryGetValue(prevDate, out var prevData);
 
         // Both current and previous values default to zero when no bucket exists for that date.
         completeDays.Add(new TotalTokensByGranularityData
